The shared helpers open embedded resources in four places, each spelling out the same assembly lookup and stream handling. LoadLanguage also has two differently shaped reader blocks, one of which must tolerate a missing resource. Give resource access a single home so the icon, the language table, the release file and extraction all read resources the same way, with no change in behaviour.

Today each consumer of an embedded resource calls typeof(Shared).Assembly.GetManifestResourceStream itself. AppIcon does it for obririo.ico, Extract does it for whatever name it gets, and LoadLanguage does it twice. In LoadLanguage the languages.json read is a pair of stacked using statements feeding reader.ReadToEnd() into Json.Deserialize. The release.json read is a braced using block with an inner null check on the stream, then a second reader and a second ReadToEnd. Both blocks only turn a resource into a string, yet they look different. The optional one hides its "missing means keep the default" rule inside the nesting.

I want two small private helpers. Resource(name) returns the manifest stream, or null when there is no such resource, exactly as GetManifestResourceStream does. ResourceText(name) opens that stream, returns null when it is missing, and otherwise reads it to the end and disposes both the reader and the stream. AppIcon and Extract then call Resource. LoadLanguage calls ResourceText twice and checks the optional release text for null in plain sight. I considered a single helper that deserializes straight to a type. However, the two JSON reads target different dictionary shapes, and only one of them may be absent, so a text helper plus the existing Json.Deserialize calls keeps each call site honest without a generic wrapper. I keep the helpers unexported, because nothing outside the class needs them.

The observable results stay the same. Without a release.json resource, ResourceText returns null, the null check skips the assignment, and SiteUrl stays "http://localhost:3000", just as the stream null check does now. With a release.json holding a siteUrl value, SiteUrl takes that value through the same ["siteUrl"] indexer, so a file without that key still throws KeyNotFoundException. Extract("languages.json", file) still copies the bytes unchanged. For an unknown name, Extract still creates the target file first and then fails on the null input stream, because Resource hands back the same null. AppIcon still builds a fresh Icon per read and disposes the stream afterwards.

One edge case is a build without languages.json. The present code throws when StreamReader receives a null stream. After the refactor, ResourceText returns null, and the failure probably moves to the deserialize call, with a slightly different exception. LoadLanguage still fails before Strings is set, either way. That resource is embedded in every build, so I accept this difference, and the Language fallback to "en" is untouched. The TLS and connection-limit setup at the top of LoadLanguage stays as it is.

Tests should pin down what callers depend on. AppIcon should still report a width of 16. Extracting languages.json should give bytes identical to the embedded resource. After LoadLanguage, Strings should contain "en", and when no release.json is embedded, SiteUrl should still equal its default.

@@ -44,7 +44,7 @@
   /// </summary>
   public static Icon AppIcon {
     get {
-      using(Stream stream = typeof(Shared).Assembly.GetManifestResourceStream("obririo.ico")) return new Icon(stream);
+      using(Stream stream = Resource("obririo.ico")) return new Icon(stream);
     }
   }
 
@@ -57,13 +57,10 @@
     try { ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13; }
     catch { ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12; }
     ServicePointManager.DefaultConnectionLimit = 16;
-    using(Stream stream = typeof(Shared).Assembly.GetManifestResourceStream("languages.json"))
-    using(StreamReader reader = new StreamReader(stream)) Strings = Json.Deserialize<Dictionary<string, Dictionary<string, string>>>(reader.ReadToEnd());
+    Strings = Json.Deserialize<Dictionary<string, Dictionary<string, string>>>(ResourceText("languages.json"));
     if(!Strings.ContainsKey(Language)) Language = "en";
-    using(Stream stream = typeof(Shared).Assembly.GetManifestResourceStream("release.json")) {
-      if(stream != null)
-      using(StreamReader reader = new StreamReader(stream)) SiteUrl = Json.Deserialize<Dictionary<string, string>>(reader.ReadToEnd())["siteUrl"];
-    }
+    string release = ResourceText("release.json");
+    if(release != null) SiteUrl = Json.Deserialize<Dictionary<string, string>>(release)["siteUrl"];
   }
 
   /// <summary>
@@ -87,7 +84,22 @@
   }
 
   public static void Extract(string name, string path) {
-    using(Stream input = typeof(Shared).Assembly.GetManifestResourceStream(name)) using(FileStream output = File.Create(path)) input.CopyTo(output);
+    using(Stream input = Resource(name)) using(FileStream output = File.Create(path)) input.CopyTo(output);
+  }
+
+  /// <summary>
+  /// The embedded stream with this name, or null when the assembly has no such resource.
+  /// </summary>
+  static Stream Resource(string name) { return typeof(Shared).Assembly.GetManifestResourceStream(name); }
+
+  /// <summary>
+  /// Reads a whole embedded resource as text, or returns null when it is not embedded.
+  /// </summary>
+  static string ResourceText(string name) {
+    using(Stream stream = Resource(name)) {
+      if(stream == null) return null;
+      using(StreamReader reader = new StreamReader(stream)) return reader.ReadToEnd();
+    }
   }
 }
 
